Copied device information should survive the application. Today, text copied from the device information view disappears from the clipboard once the program closes, so it can't be pasted into a support mail afterwards. If the clipboard can't be written at that moment, the error escapes the copy command. Keep the text available after exit, and on failure tell the user and let them try again.

Copy hands DeviceInfoText to Clipboard.SetDataObject through the overload that takes only the data, then shows a box saying the information was copied. That overload places non-persistent data: the clipboard entry depends on the running process and is cleared when the process exits. The confirmation therefore promises more than it delivers. The same call can also throw an ExternalException when the clipboard can't be accessed, typically because another program is holding it open. Nothing in Copy handles that, so the exception leaves the command.

For the first problem, the two-argument overload of SetDataObject with true is the direct answer, since it asks for the data to stay after the application exits. Clipboard.SetText would also be possible, but staying with SetDataObject keeps the change to the one property that is wrong. For the second, I catch ExternalException and nothing wider. It is the documented failure for clipboard access, and on the platform the COM errors raised here derive from it. A null text still raises ArgumentNullException as it does now, because that would be a programming mistake and not a busy clipboard.

A failure of this kind is usually brief, so a plain error box would only make the user click the copy button again. I prefer a Yes/No question that repeats the attempt on Yes and returns quietly on No. I don't add a silent retry loop with delays, because that would block the UI thread without telling anyone why. The attempt itself goes into a small private method that reports success or failure, which keeps the loop in Copy easy to read. DeviceInfoText is read again on each attempt, so a retry copies whatever the property holds then.

Take a text of "Rack Details" and a free clipboard. Under the present lines the success box appears and pasting works while the program runs, but after exit the entry is gone. Under the new lines the same box appears, with the same wording, and the text can still be pasted after exit. Now take the same text while another program holds the clipboard open. At present the ExternalException escapes and no box is shown. Afterwards the user gets the question; Yes with the clipboard released leads to the normal confirmation, and No ends the command without claiming success.

One edge remains: the data may be placed and only the step that makes it persistent may fail. That is reported as a failure too, which is the cautious reading, and repeating it is harmless. The summary comment speaks of a single message box, so it has to change, and ExternalException needs the System.Runtime.InteropServices import. A check should pin down that the text is still there after the process ends, that a blocked clipboard leads to the question and never to the confirmation, and that answering No returns.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
@@ -167,12 +168,39 @@
         public bool MultiChannel { get; private set; }
 
         /// <summary>
-        /// The message box is modal, so the command does not return until the user dismisses it.
+        /// Confirms only a copy that succeeded; after a failure the user chooses whether to try
+        /// again. The message boxes are modal, so the command does not return until the user
+        /// dismisses the last one.
         /// </summary>
         private void Copy()
         {
-            Clipboard.SetDataObject(DeviceInfoText);
+            while (!PlaceOnClipboard(DeviceInfoText))
+            {
+                var answer = MessageBox.Show("Device Information could not be copied to Clipboard. Try again?", "DeviceInfoText Info", MessageBoxButton.YesNo);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             MessageBox.Show("Device Information copied to Clipboard", "DeviceInfoText Info", MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Returns false when the clipboard cannot be accessed, for example while another
+        /// application holds it open.
+        /// </summary>
+        private static bool PlaceOnClipboard(string text)
+        {
+            try
+            {
+                // Passing true keeps the text on the clipboard after this application exits.
+                Clipboard.SetDataObject(text, true);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
         }
     }
 }
